Account checking can ask for the start and end dates of a calendar period whose year and number it already knows, but it cannot ask the reverse. A check that starts from a voucher date or a report's date range has no way to learn which accounting periods are involved, short of guessing year and period and probing one at a time. We want to give a calendar and a date range, or a single day, and get every period touched, in order, with its dates. Finding nothing must be distinguishable from finding something. The existing lookup must keep its results.

The calendar support today runs in one direction only. GetYearPeriodInfo takes a calendar ID, a year and a period, filters BD_ACCOUNTCALENDAR on exactly those three values, and hands back a pair of dates. A caller must already know the period. If all it holds is a date, nothing here turns that into a year and a period number, and an accounting calendar need not follow calendar months, so the caller cannot safely work it out from the date alone.

Probing with the present method is a poor substitute. Its filter asks for FID, FYEAR and FPERIOD together, so every guess that has not been tried before costs a query. Worse, a wrong guess does not announce itself: when no row matches, the system-date fallback is stored under keyDate and returned like any real answer. A caller that walks through periods in search of a date can take today's date for the bounds of a period that does not exist.

The data needed for the reverse question is already being selected. The present query asks for FYEAR, FPERIOD, FPERIODSTARTDATE and FPERIODENDDATE; only the filter is too narrow. So the need is for the same query with a filter on the calendar alone, and a comparison of dates over the rows it yields. I therefore move the construction of that query into QueryAccountCalendar, which takes the filter text, and let both directions use it.

GetYearPeriodInfo keeps passing the same filter string it builds now, character for character. I could have it read from the whole calendar too and pick its row in memory, which would save queries when many periods are asked for. But that shifts the matching of year and period from the database to code, and a calendar with no period rows may then behave differently. The task wants that method's results left alone, so I leave its matching where it is.

The new lookup is GetPeriodsByDateRange. It returns a list of tuples holding year, period, start and end, rather than just the year and number. With only the numbers, each caller would go back to GetYearPeriodInfo once per period for dates that the loaded rows already contain. I take a range rather than a single date as the basic question, because a single day is simply a range whose two ends are equal, while a range cannot be answered from one date.

An empty list is the answer when nothing matches. Falling back to the system date, as the existing method does, would make no sense here, since there would be no year or period to attach to it. A zero calendar ID also gives an empty list without a query, and so does a range whose start day is after its end day. That last case needs its own check: with a period running from 1 to 31 May, the overlap comparison alone would accept a range from 20 May back to 10 May.

I do the date comparison in memory and not in the filter text. Putting dates into the filter would mean choosing a literal format that the query layer accepts, and nothing in the present filter shows one; it only embeds integers. A calendar probably has a dozen or so rows per year, so reading all of them is cheap. Since date lookups are likely to be repeated for the same calendar, the rows are kept in the CallContext, as the heading comment already promises for query results. The key starts with BD_ACCOUNTCALENDAR_, so it does not clash with the keys used per period.

The comparison works on whole days. The present method stretches the end date to 23:59:59 so that the final day counts in full, and the reverse lookup has to agree with that. If a calendar stores the end of May 2024 as 2024-05-31 at midnight, a voucher stamped 2024-05-31 14:30 lies after the stored value but still belongs to May. Taking the Date part on both sides settles this, and the time of day on the arguments stops mattering.

The end date in the returned tuple should carry the same 23:59:59 as the existing method gives, otherwise two lookups would describe one period differently. I put that conversion in GetEndOfDay and use it in both places, with the expression it has now. For a stored end of 2024-05-31, the present code formats it to text and converts it back to 2024-05-31 23:59:59; through the helper GetYearPeriodInfo gets that same value.

Take calendar 1 with ordinary monthly periods in 2024, and a range from 15 April to 10 June. Today the only route is three separate calls for periods 4, 5 and 6, and the caller must already know that those are the right numbers. With the new method one call returns three tuples: 2024 and 4, 2024 and 5, 2024 and 6. The first runs from 1 April to 30 April 23:59:59, and the last ends on 30 June 23:59:59. Asking with 2024-05-31 14:30 at both ends returns only period 5.

Rows with missing dates need a decision. GetYearPeriodInfo uses the system date plus 500 years as its default, which would be harmful in a search: a period without an end would then appear to cover every later date. For the reverse lookup a missing start defaults to DateTime.MaxValue and a missing end to DateTime.MinValue, so such a row falls outside any realistic range and is skipped. A period whose extent is unknown should not be claimed to contain a given day.

Order matters because a caller may take the first or last element as the boundary of its check. The query sets no sort, so I order the result by year and then period number in memory. If a calendar has adjustment periods that share days with an ordinary one, both are returned, lower number first. I do not pick one of them, since which of the two a check wants is the caller's business.

The heading comment describes what these lookups cover, so it has to mention the new direction. I also extend the summary on GetYearPeriodInfo to say that it answers with the system time when the calendar ID is zero or the period is absent, and to point to the date-based lookup. That fallback is easy to miss from the signature, and it now stands beside a method that reports a miss differently.

A test should pin the boundaries: the first day of a period, its last day late in the afternoon, and the following midnight, which belongs to the next period. It should cover a range across a year end to check the ordering, a reversed range, a zero calendar, a day outside the calendar, and a row with one date missing. For GetYearPeriodInfo it is enough to assert that a known period still gives its stored start and an end at 23:59:59, and that an absent one still gives the system date twice.

@@ -1,6 +1,7 @@
 /*
- * Provides lookups for account checking: the set of organisations under an accounting system, and
- * the start and end dates of an accounting calendar period. Query results are cached in the
+ * Provides lookups for account checking: the set of organisations under an accounting system, the
+ * start and end dates of an accounting calendar period, and the calendar periods that a day or a
+ * date range falls in. Query results are cached in the
  * remoting CallContext, so repeated calls in the same logical call context reuse earlier results
  * instead of querying again.
  */
@@ -69,7 +70,27 @@
         }
 
         /// <summary>
+        /// 按过滤条件查询会计日历期间
+        /// </summary>
+        static DynamicObjectCollection QueryAccountCalendar(Context ctx, string filter)
+        {
+            var qf = new QueryBuilderParemeter();
+            qf.FormId = "BD_ACCOUNTCALENDAR";
+            qf.SelectItems.Add(new SelectorItemInfo("FID"));
+            qf.SelectItems.Add(new SelectorItemInfo("FNumber"));
+            qf.SelectItems.Add(new SelectorItemInfo("FName"));
+            qf.SelectItems.Add(new SelectorItemInfo("FYEAR"));
+            qf.SelectItems.Add(new SelectorItemInfo("FPERIOD"));
+            qf.SelectItems.Add(new SelectorItemInfo("FPERIODSTARTDATE"));
+            qf.SelectItems.Add(new SelectorItemInfo("FPERIODENDDATE"));
+            qf.FilterClauseWihtKey = filter;
+
+            return QueryServiceHelper.GetDynamicObjectCollection(ctx, qf);
+        }
+
+        /// <summary>
         /// 获取会计日历期间信息
+        /// 日历内码为0或期间不存在时,开始、结束日期均为系统当前时间;按日期查找期间请使用 GetPeriodsByDateRange
         /// </summary>
         public static Tuple<DateTime, DateTime> GetYearPeriodInfo(Kingdee.BOS.Context ctx, long bookCalaID, int year, int period)
         {
@@ -95,27 +116,14 @@
 
             #region 获取会计日历期间
 
-            var qf = new QueryBuilderParemeter();
-            qf.FormId = "BD_ACCOUNTCALENDAR";
-            qf.SelectItems.Add(new SelectorItemInfo("FID"));
-            qf.SelectItems.Add(new SelectorItemInfo("FNumber"));
-            qf.SelectItems.Add(new SelectorItemInfo("FName"));
-            qf.SelectItems.Add(new SelectorItemInfo("FYEAR"));
-            qf.SelectItems.Add(new SelectorItemInfo("FPERIOD"));
-            qf.SelectItems.Add(new SelectorItemInfo("FPERIODSTARTDATE"));
-            qf.SelectItems.Add(new SelectorItemInfo("FPERIODENDDATE"));
-            qf.FilterClauseWihtKey = $@" FID={bookCalaID} And FYEAR ={year} And FPERIOD={period} ";
-
-            var calendar = QueryServiceHelper.GetDynamicObjectCollection(ctx, qf);
+            var calendar = QueryAccountCalendar(ctx, $@" FID={bookCalaID} And FYEAR ={year} And FPERIOD={period} ");
 
             if (calendar != null && calendar.Count > 0)
             {
                 // If the field has no value, the supplied default (system date plus 500 years) is
                 // used.
                 var strtdate = calendar[0].GetValue<DateTime>("FPERIODSTARTDATE", systemDate.AddYears(500));
-                // The end date is pushed to 23:59:59 of its day so the range includes the whole
-                // final day.
-                var enddate = Convert.ToDateTime(calendar[0].GetValue<DateTime>("FPERIODENDDATE", systemDate.AddYears(500)).ToString("yyyy-MM-dd 23:59:59"));
+                var enddate = GetEndOfDay(calendar[0].GetValue<DateTime>("FPERIODENDDATE", systemDate.AddYears(500)));
 
                 defaulttupleDate = new Tuple<DateTime, DateTime>(strtdate, enddate);
             }
@@ -127,5 +135,53 @@
             System.Runtime.Remoting.Messaging.CallContext.SetData(keyDate, defaulttupleDate);
             return defaulttupleDate;
         }
+
+        /// <summary>
+        /// 获取日期范围涉及的会计期间(年度、期间、开始日期、结束日期),按年度、期间升序;没有匹配时返回空集合
+        /// </summary>
+        public static List<Tuple<int, int, DateTime, DateTime>> GetPeriodsByDateRange(Context ctx, long bookCalaID, DateTime startDate, DateTime endDate)
+        {
+            var periods = new List<Tuple<int, int, DateTime, DateTime>>();
+            if (bookCalaID == 0 || startDate.Date > endDate.Date)
+            {
+                return periods;
+            }
+
+            // All periods of the calendar are loaded once per call context and filtered in memory.
+            string keyCalendar = $@"BD_ACCOUNTCALENDAR_{bookCalaID}";
+            var calendar = System.Runtime.Remoting.Messaging.CallContext.GetData(keyCalendar) as DynamicObjectCollection;
+            if (calendar == null)
+            {
+                calendar = QueryAccountCalendar(ctx, $@" FID={bookCalaID} ");
+                System.Runtime.Remoting.Messaging.CallContext.SetData(keyCalendar, calendar);
+            }
+            if (calendar == null)
+            {
+                return periods;
+            }
+
+            foreach (var item in calendar)
+            {
+                // The defaults put a row that lacks either date outside any realistic range.
+                var periodStart = item.GetValue<DateTime>("FPERIODSTARTDATE", DateTime.MaxValue);
+                var periodEnd = item.GetValue<DateTime>("FPERIODENDDATE", DateTime.MinValue);
+                // Whole days are compared, so the time of day never excludes a boundary day.
+                if (periodStart.Date <= endDate.Date && periodEnd.Date >= startDate.Date)
+                {
+                    periods.Add(Tuple.Create(item.GetValue<int>("FYEAR", 0), item.GetValue<int>("FPERIOD", 0), periodStart, GetEndOfDay(periodEnd)));
+                }
+            }
+            return periods.OrderBy(e => e.Item1).ThenBy(e => e.Item2).ToList();
+        }
+
+        /// <summary>
+        /// 获取日期当天的最后时刻
+        /// </summary>
+        static DateTime GetEndOfDay(DateTime date)
+        {
+            // The end date is pushed to 23:59:59 of its day so the range includes the whole
+            // final day.
+            return Convert.ToDateTime(date.ToString("yyyy-MM-dd 23:59:59"));
+        }
     }
 }
